The comment on the two file-name lengths says that changing either one moves every later field in the setting-file layout. It does not: the block offsets after them are separate hard-coded numbers, and so are the offsets after the program memory, parameter block and K tables. Resizing a name or a table would therefore make fields overlap without any warning. Please make the later offsets really follow the name lengths and the entry counts of those three tables. Existing setting files must stay readable, so every offset has to keep exactly the value it has today.

The layout constants carry the same fact twice. The project-file name sits in front of the setting-file name, its length is PFNAME_LENGTH, and yet INDEX_SFNAME is a literal 48. INDEX_FLOW_BASE is a literal 80, and the global, communication-mode and signature bases are literals too. The summary over the lengths promises that changing either one moves every later field, and nothing in these lines makes that true. Today the numbers happen to agree, so no file is misread, but the promise is exactly what a maintainer would rely on when resizing something.

Suppose PFNAME_LENGTH becomes 40. With the present lines the project name occupies 16 to 55 while INDEX_SFNAME stays 48, so eight bytes belong to both names. With offsets computed from the lengths, INDEX_SFNAME becomes 56, INDEX_FLOW_BASE 88, INDEX_GLOBAL_BASE 104, INDEX_COMMUNICATIONMODE_BASE 152 and INDEX_SIGNATURE_BASE 168. The single fields inside those blocks are already written relative to their base, as INDEX_MULTI and INDEX_FLMDP show, so they come along once the bases do.

The tables have the same weakness. The program memory table starts at 288 and holds MEMORYBLOCK_COUNT entries of four bytes, which ends at 4384 for 1024 entries. If the count became 1280, the table would need 5120 bytes and run to 5408, straight over the literal 4384, 4784 and 4928. The concrete class SETFileNecelFlowF sizes its arrays from these same counts, so the arrays would grow while the offsets stood still. Computed offsets put the parameter block table at 5408 and the K table at 5808 instead.

I want the offsets derived rather than the comment toned down. Correcting the sentence would be honest, but it would leave the trap in place. Stopping the chain after the flow base would be no better, because a longer name would then push the flow bytes towards a global base that does not move. So each base is expressed from the one before it, all the way to the data memory block table. Where a block has reserved room, the reserved size stays as a plain number: 16 bytes for flow, 48 for global, 16 for communication mode.

The K table needs a little more care. It has 130 one-byte entries from 4784, but INDEX_HEX1 is 4928, which is 144 bytes on. A fixed 144 would keep today's value and still ignore the entry count. Rounding the count up to a multiple of 16 gives 144 for 130, and for 150 entries it gives 160, so INDEX_HEX1 becomes 4944. With the present literal, 150 entries would end at 4933 and cover both INDEX_HEX1 and INDEX_HEX2.

Declaration order is the real hazard here. These are static readonly fields, and C# runs their initializers in textual order, so an offset that reads a length declared below it would silently see 0. INDEX_SFNAME currently stands above PFNAME_LENGTH, so the lengths have to move above it, and the comment should say why. MEMORYBLOCK_COUNT and KTABLE_PARAMETER_COUNT already precede the offsets that need them. PARAMETERBLOCKTABLE_SIZE is a const, so its position does not matter, and it supplies the 400 bytes between 4384 and 4784.

Nothing changes for stored files or for the subclasses. Names, types and accessibility stay the same, and the formulas give the old numbers: 48, 80, 96, 144 and 160 for the early bases, then 4384, 4784, 4928, 4929, 4944, 4980, 4992 and 5008. The gaps around the option bytes and the OCD ID remain fixed distances, since only the names and the three tables are meant to drive the layout. Resizing anything would still be a format change that needs its own handling of old files.

A test should pin those thirteen values as literals, probably through a small derived class because the constants are protected. That catches both an arithmetic slip and an initializer that reads a length too early. It is also worth asserting that each table's start plus its byte size does not pass the next offset, since that is the property a later resize could break.

@@ -250,21 +250,23 @@
         protected static readonly int INDEX_PVER = 10;
         // 32 byte            プロジェクトファイル名 UTF8
         protected static readonly int INDEX_PFNAME = 16;
-        // 32 byte            設定ファイル名          UTF8
-        protected static readonly int INDEX_SFNAME = 48;
         /// <summary>
         /// These lengths chain the header together: 16 + 32 = 48 is the setting-file name offset,
-        /// and 48 + 32 = 80 is INDEX_FLOW_BASE. Changing either length moves every later field.
+        /// and 48 + 32 = 80 is INDEX_FLOW_BASE. Changing either length moves every later INDEX_
+        /// offset. They must stay above the offsets computed from them, because static fields are
+        /// initialized in textual order.
         /// </summary>
         protected static readonly int SFNAME_LENGTH = 32;
         protected static readonly int PFNAME_LENGTH = 32;
+        // 32 byte            設定ファイル名          UTF8
+        protected static readonly int INDEX_SFNAME = INDEX_PFNAME + PFNAME_LENGTH;
 
 
 
 
         // 共通
         // 1 byte     フローごとに違うかもしれない部分の開始位置 BIN
-        protected static readonly int INDEX_FLOW_BASE = 80;
+        protected static readonly int INDEX_FLOW_BASE = INDEX_SFNAME + SFNAME_LENGTH;
 
         /// <summary>
         /// The flow-common bytes sit at 80..84. INDEX_TYPESE (instance, 85) and INDEX_TYPERD (86)
@@ -286,7 +288,7 @@
         /// <summary>
         /// Global fields use offsets 96..108 as single bytes, then 4-byte values from 112.
         /// </summary>
-        protected static readonly int INDEX_GLOBAL_BASE = 96;
+        protected static readonly int INDEX_GLOBAL_BASE = INDEX_FLOW_BASE + 16;   // 16 bytes reserved for the flow block
         // 1 byte     マルチ制御
         protected static readonly int INDEX_MULTI = INDEX_GLOBAL_BASE + 0;
         // 1 byte     Vdd
@@ -342,7 +344,7 @@
         /// The communication-mode bytes use 144..147. Offsets 148..159 are unused up to the
         /// signature block.
         /// </summary>
-        protected static readonly int INDEX_COMMUNICATIONMODE_BASE = 144;
+        protected static readonly int INDEX_COMMUNICATIONMODE_BASE = INDEX_GLOBAL_BASE + 48;   // 48 bytes reserved for the global block
         // ＜通信モード＞
         // 1 byte     ブート用のFLMD種別選択
         protected static readonly int INDEX_FLMDP = INDEX_COMMUNICATIONMODE_BASE + 0;
@@ -358,7 +360,7 @@
         /// position. For example, PMEMSIZE is at 192, SIGNO at 201, SBADD at 208, MEMBO at 218 and
         /// DMEMSIZE at 240. INDEX_PMEMORYBLOCKTABLE_PARAMETER is at 160 + 128 = 288.
         /// </summary>
-        protected static readonly int INDEX_SIGNATURE_BASE = 160;
+        protected static readonly int INDEX_SIGNATURE_BASE = INDEX_COMMUNICATIONMODE_BASE + 16;   // 16 bytes reserved for the communication-mode block
         // 30 byte    署名書式文字列
         protected static readonly int INDEX_SIGNATURE = INDEX_SIGNATURE_BASE + 0;
         // 4 byte     プログラムメモリ領域容量
@@ -420,34 +422,37 @@
         protected static readonly int MEMORYBLOCK_COUNT = 1024;
 
 
+        // Each table starts where the one before it ends. PARAMETERBLOCKTABLE_SIZE is a const, so
+        // it may be declared further down.
         // 400 byte  パラメータブロック情報テーブル
-        protected static readonly int INDEX_PARAMETERBLOCKTABLE_PARAMETER = 4384;
+        protected static readonly int INDEX_PARAMETERBLOCKTABLE_PARAMETER = INDEX_PMEMORYBLOCKTABLE_PARAMETER + 4 * MEMORYBLOCK_COUNT;
 
         // Kテーブル
-        protected static readonly int INDEX_KTABLE_PARAMETER = 4784;
+        protected static readonly int INDEX_KTABLE_PARAMETER = INDEX_PARAMETERBLOCKTABLE_PARAMETER + PARAMETERBLOCKTABLE_SIZE;
         /// <summary>
         /// Entry count of the K table starting at 4784. It is also returned by GetKTablePrmCnt.
         /// </summary>
         protected static readonly int KTABLE_PARAMETER_COUNT = 130;
 
         // プログラムメモリ領域情報
-        protected static readonly int INDEX_HEX1 = 4928;
+        // The K table's room is its byte count rounded up to a multiple of 16 (130 -> 144).
+        protected static readonly int INDEX_HEX1 = INDEX_KTABLE_PARAMETER + (KTABLE_PARAMETER_COUNT + 15) / 16 * 16;
         /// <summary>
         /// HEX1 and HEX2 are adjacent single bytes, 4928 and 4929. Option byte data starts 15 bytes
         /// later at 4944.
         /// </summary>
-        protected static readonly int INDEX_HEX2 = 4929;
+        protected static readonly int INDEX_HEX2 = INDEX_HEX1 + 1;
         /// <summary>
         /// 36 bytes of option data run to 4979, so the flags at 4980 follow directly.
         /// </summary>
-        protected static readonly int INDEX_OPT_BYTE_DATA = 4944;
+        protected static readonly int INDEX_OPT_BYTE_DATA = INDEX_HEX1 + 16;
         /// <summary>
         /// Option byte flags start at 4980. The OCD ID at 4992 leaves 12 bytes for them.
         /// </summary>
-        protected static readonly int INDEX_OPT_BYTE_FLG = 4980;
+        protected static readonly int INDEX_OPT_BYTE_FLG = INDEX_OPT_BYTE_DATA + 36;
 
         // 12 byte      OCD関連ID
-        protected static readonly int INDEX_OCDID = 4992;
+        protected static readonly int INDEX_OCDID = INDEX_OPT_BYTE_FLG + 12;
 
         /// <summary>
         /// Equal to ID_LENGTH (12), the value GetIdLength reports.
@@ -455,7 +460,7 @@
         protected static readonly int OCDID_LENGTH = 12;
 
         // ＜データメモリブロック領域＞
-        protected static readonly int INDEX_DMEMORYBLOCKTABLE_PARAMETER = 5008;
+        protected static readonly int INDEX_DMEMORYBLOCKTABLE_PARAMETER = INDEX_OCDID + 16;   // 16 bytes reserved for the OCD ID
 
         /// <summary>
         /// Holds the single character U+0000.
